Date fields on a terminal renewal order lose precision when a row is mapped. If the database holds a payment time of 10:15:30.250, the model reports 10:15:30, and the refund, creation and modification times are cut in the same way. Two orders paid within the same second cannot be put in order, and a mapped time does not match the stored one when the two are compared. Callers should be able to ask for date values exactly as stored, for a single row or a whole table. Existing calls must keep returning what they return today.

Every date in ToModel takes the same route: the cell is turned into text with ToString and the text is read back with DateTime.Parse. When the cell already holds a DateTime, that detour is where the precision goes. The default general format writes whole seconds only, so the text handed to DateTime.Parse no longer has the fraction. PayDate, ReturnDate, CreateDate and ModifyDate all do this, and the comment beside PayDate already admits that milliseconds do not survive.

Take a PayDate cell holding the DateTime 2024-05-01 10:15:30.250. Under a US English culture, ToString gives 5/1/2024 10:15:30 AM, and the parse gives 10:15:30.000. With the new option set to true, the cell is returned directly and the model holds 10:15:30.250. With the option set to false, or through the existing one-argument call, the result is still 10:15:30.000.

The simplest cure would be to cast the value everywhere and drop the text step. I decide against that because it changes what current callers receive. Code that compares a mapped PayDate with a time it has already cut to the second would probably stop matching, and nothing would warn anyone. Precision therefore becomes something the caller asks for, through a keepFraction argument on ToModel and ToList.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, so assemblies already compiled against it would need rebuilding, and passing ToModel as a delegate that takes one DataRow would no longer compile. With overloads, both old signatures remain and simply pass false. One thing still has to be checked: if any code looks up ToModel or ToList by reflection using only the name, a second overload makes that lookup ambiguous.

The choice between the two routes belongs in one place, so a private helper, ReadDate, makes it for all four fields. Applying the option to PayDate and ReturnDate alone would be smaller, but a flag that keeps the fraction for some dates of a model and drops it for others would surprise people. The explanation of the lost milliseconds moves into the helper, next to the parse that causes the loss, since it now holds only for that route.

The helper returns the cell directly only when keepFraction is true and the value really is a DateTime. A date column that arrives as text still goes through DateTime.Parse in both modes. For the string 2024-05-01 10:15:30.250, the present line already gives 10:15:30.250, because calling ToString on a string changes nothing and the parser reads the fraction. The new lines give the same result whichever value is passed, and text that is not a date still throws FormatException. An unconditional cast would instead fail on such a column with InvalidCastException.

Database nulls need no extra handling. The conditions in front of each assignment still reject a missing column and a cell whose text is empty, which is what DBNull produces, so ReadDate only ever receives a cell with content and the property otherwise stays null. There is one further difference when the option is on: a directly returned DateTime keeps whatever Kind the row gives it, whereas parsing plain general-format text yields Unspecified. That fits the request for the value as stored, and it does not affect anyone using the old calls.

A test should build a DataTable with DateTime columns for all four dates, each with a different non-zero millisecond part, so that a field wired to the wrong column shows up. It should check that ToModel with true returns each value exactly, and that both the one-argument call and an explicit false return whole seconds. The same table should go through both forms of ToList, because the flag has to reach ToModel for every row. A string column and a DBNull cell, each read with the option on, cover the fallback to parsing and the unset property.

@@ -107,6 +107,16 @@
         /// </summary>
         public static TerminalRenewal_Info ToModel(DataRow dr)
         {
+            return ToModel(dr, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice for the date fields. When keepFraction is true, a datetime
+        /// value is copied as stored, fractional seconds included. When it is false, a datetime
+        /// value is cut to whole seconds, as in the overload without the option.
+        /// </summary>
+        public static TerminalRenewal_Info ToModel(DataRow dr, bool keepFraction)
+        {
             // The instance is created before the null check, so a null row gives an empty model
             // with every property null rather than a null reference.
             var model = new TerminalRenewal_Info();
@@ -159,10 +169,7 @@
                 }
                 if (dr.Table.Columns.Contains("PayDate") && dr["PayDate"] != null && !string.IsNullOrEmpty(dr["PayDate"].ToString()))
                 {
-                    // For a datetime column, the value goes through ToString and DateTime.Parse
-                    // under the same current culture. The default general format has no fractional
-                    // seconds, so milliseconds do not survive the round trip.
-                    model.PayDate = DateTime.Parse(dr["PayDate"].ToString());
+                    model.PayDate = ReadDate(dr["PayDate"], keepFraction);
                 }
                 if (dr.Table.Columns.Contains("ReturnAmount") && dr["ReturnAmount"] != null && !string.IsNullOrEmpty(dr["ReturnAmount"].ToString()))
                 {
@@ -174,7 +181,7 @@
                 }
                 if (dr.Table.Columns.Contains("ReturnDate") && dr["ReturnDate"] != null && !string.IsNullOrEmpty(dr["ReturnDate"].ToString()))
                 {
-                    model.ReturnDate = DateTime.Parse(dr["ReturnDate"].ToString());
+                    model.ReturnDate = ReadDate(dr["ReturnDate"], keepFraction);
                 }
                 if (dr.Table.Columns.Contains("ReservedFieldsFri") && dr["ReservedFieldsFri"] != null)
                 {
@@ -203,7 +210,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDate(dr["CreateDate"], keepFraction);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -211,7 +218,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDate(dr["ModifyDate"], keepFraction);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -225,6 +232,14 @@
         /// Wraps ToModel for a whole result set, giving one model per row in row order.
         /// </summary>
         public static IList<TerminalRenewal_Info> ToList(DataTable dt)
+        {
+            return ToList(dt, false);
+        }
+
+        /// <summary>
+        /// Same list, with keepFraction passed on to ToModel for every row.
+        /// </summary>
+        public static IList<TerminalRenewal_Info> ToList(DataTable dt, bool keepFraction)
         {
             // A null or row-less table returns null, not an empty list, so callers must test for
             // null before iterating.
@@ -238,9 +253,24 @@
             // list is discarded.
             foreach (DataRow dr in dt.Rows)
             {
-                modelList.Add(ToModel(dr));
+                modelList.Add(ToModel(dr, keepFraction));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads one date cell that the caller has already found to be non-empty.
+        /// </summary>
+        private static DateTime ReadDate(object value, bool keepFraction)
+        {
+            if (keepFraction && value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // ToString and DateTime.Parse run under the same current culture. For a datetime value
+            // the default general format has no fractional seconds, so milliseconds do not survive
+            // the round trip. A text value is parsed as it stands.
+            return DateTime.Parse(value.ToString());
         }
     }
 }
